The boot tests only cover the case where the update host reports the same version as the one installed locally. The path where the server is newer is never exercised. In that case boot should stop at the update prompt and wait instead of going on to Login. A regression there would either skip updates or log players in on stale hot code. I want coverage for a few newer server versions (patch, minor and major bumps), checking that the prompt appears and that boot stays put. The installed version should also be stated in one place.

Today the boot test builds an `UpdateHost` with "1.0.0". The comment says this equals the local version, so boot runs without an update. It then checks that no prompt was ever shown, that no `AssetsMD5.xml` was stored, and that the `gameVersion` label reads "1.0.0". The local version "1.0.0" is written out twice: once as the host's version and once as the expected label text. That equality is exactly what the test relies on, but nothing ties the two literals together.

The gap is the other branch of the version check. The existing comments say "The server's version equals the local one: no update prompt, nothing stored". They make clear that the prompt is what a differing version is meant to produce. Yet no test ever gives `UpdateHost` anything but the local version. If the comparison broke so that every version looked equal, the suite would stay green.

I want to add a case where the host reports a newer version. To make "newer" readable, I'll name the installed version once as a constant, `LocalVersion`, equal to "1.0.0". The existing test then uses it in both spots. This does not change or loosen any check. `new UpdateHost(LocalVersion)` still passes "1.0.0", and the label assertion still expects "1.0.0". The comment above the `using` has to drop its literal "1.0.0" and refer to the constant, so it stays true if the version ever moves.

The new case is a Theory with three server versions: "1.0.1", "1.1.0" and "2.0.0". One bumps the patch, one the minor and one the major part. A single InlineData would only prove that one string differs from another. Three spread across the parts catch a comparison that looks at only one component. I am deliberately not adding an older or malformed server version. Whether those should prompt is a policy question these lines don't answer, and I don't want to pin down behaviour nobody has decided on.

For each version the test boots, then runs the engine until either the prompt is shown or the scene is Login, with the same 3000 budget as the existing test. It asserts that the prompt is shown and the scene is not Login. Then it checks that boot really waits. A second `RunUntil` for Login with a 1000 budget must return false. The first test asserts `True` on `RunUntil`, so I take it that `RunUntil` returns whether the condition was met before the budget ran out. The prompt must still be up afterwards, and `GameLoader.loginSuccess` must be false. That flag is static, so this relies on `GameScene.Reset` in the constructor probably clearing it between tests. That still has to be checked when the test first runs. I leave out the `gameVersion` label and the stored MD5 file here. When those get written relative to the prompt is not something the present code tells me.

Concretely, with the host at "1.0.0" the first `RunUntil` ends on `Player.Scene == "Login"` and `prompted` stays false. That is unchanged. With the host at "1.1.0", the new test expects the first `RunUntil` to end on `Player.PromptShown`. The scene is not "Login", the second `RunUntil` times out and returns false, and `loginSuccess` stays false.

I place the new test after the Java message test, at the end of the class. The header comment numbers the tests ("The second test…", "The third test…"). Putting the new one last keeps those ordinals right, and the header only gains one sentence describing the last test. There is a snag with the insertion point. The line that clears the `UICamera` enter flags appears twice with the same indentation, so I anchor on it together with the two closing braces that end the file.

The names other files might touch stay as they are: the class and its three test methods. The constant is private, and the new method only adds coverage. Nothing calls into this test class, so the only visible effect is three more test cases in a run.

@@ -3,7 +3,8 @@
  * labels, the hot code assembly and its loaded data, the shader lookup and the components added to
  * the boot object. The second test loads the hot code from the codedata zip by hand and calls the
  * GameGlobalSDKSingle helpers that reach into it. The third test sends the boot object the key and
- * exit messages that come from Java.
+ * exit messages that come from Java. The last test lets the host report versions newer than the
+ * local one and checks that boot stops at the update prompt instead of reaching Login.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 
 public class BootTests
 {
+    // The version the game carries locally; the boot tests compare the host's version with it.
+    private const string LocalVersion = "1.0.0";
+
     public BootTests()
     {
         GameScene.Reset();
@@ -23,8 +27,9 @@
     [Fact]
     public void BootReachesLoginThroughEveryStep()
     {
-        // The host reports 1.0.0, the same as the local version, so boot runs without an update.
-        using (new UpdateHost("1.0.0"))
+        // The host reports LocalVersion, the same as the local version, so boot runs without an
+        // update.
+        using (new UpdateHost(LocalVersion))
         {
             GameObject boot = GameScene.Boot();
             bool prompted = false;
@@ -39,7 +44,7 @@
             {
                 Assert.Equal("nw7_P", Player.Label(label).bitmapFont.name);
             }
-            Assert.Equal("1.0.0", Player.Label("gameVersion").text);
+            Assert.Equal(LocalVersion, Player.Label("gameVersion").text);
             Assert.NotNull(Player.View);
             Assert.Same(GameObject.Find("UI Root").transform, Player.View.transform.parent);
             Assert.Equal("HotCode", GameGlobalSDKSingle.assembly.GetName().Name);
@@ -119,4 +124,27 @@
         Assert.True(EngineHost.QuitCalled);
         UICamera.EnterKeyDown = UICamera.EnterKeyUp = false;
     }
+
+    [Theory]
+    [InlineData("1.0.1")]
+    [InlineData("1.1.0")]
+    [InlineData("2.0.0")]
+    public void BootStopsAtTheUpdatePromptWhenTheServerIsNewer(string serverVersion)
+    {
+        // A host version above LocalVersion, whether in the patch, minor or major part, must
+        // bring up the update prompt before Login is reached.
+        using (new UpdateHost(serverVersion))
+        {
+            GameScene.Boot();
+            Assert.True(EngineHost.RunUntil(() => Player.PromptShown || Player.Scene == "Login", 3000));
+            Assert.True(Player.PromptShown);
+            Assert.NotEqual("Login", Player.Scene);
+
+            // Boot waits for the player's answer: running the engine further neither reaches
+            // Login nor logs in, and the prompt stays up.
+            Assert.False(EngineHost.RunUntil(() => Player.Scene == "Login", 1000));
+            Assert.True(Player.PromptShown);
+            Assert.False(GameLoader.loginSuccess);
+        }
+    }
 }
